The settings mapping repeats itself. ServerElement and Section each carry their own copy of the rule that properties are registered only once per type, and each copy hangs on one hard-coded property name that must be kept in step with the list below it. The DefaultServer setter likewise spells out the same assignment in two branches. Please state each of these rules once, so that adding or renaming a setting cannot quietly break the registration. Nothing should change for callers: property names, defaults, registration order and the stored default server URL all stay as they are.

Both constructors end the same way. They build their descriptors, ask whether the property collection already contains one particular name, return if it does, and otherwise add every descriptor in turn. ServerElement asks for "url" and Section asks for "certsPath". The reason for the check is written down in ServerElement: the collection is shared by all instances of the type, and on Mono each further instance would add its own copies again, after which defaults get saved. Section only refers back to that explanation.

The weakness is that one literal stands in for the whole set. The name in the guard has to match a descriptor that is really added below it, and nothing ties the two together. If somebody renames the certificate setting and forgets the guard, the check never succeeds, and every new Section adds all five descriptors again, which is exactly the situation the comment warns about. The early return also makes the end of each constructor a trap, because any statement placed after it runs only for the first instance.

I want the rule in one place that takes the collection and the descriptors and decides per descriptor, using the descriptor's own Name. Then no literal has to be kept in step. A small internal static class with one method does this. A common base class would be the other obvious home, but ServerElement derives from ConfigurationElement and Section from ConfigurationSection, so they cannot both take a new intermediate base without changing what they inherit from. Static descriptors would also remove the repetition, but the default cache folder is computed each time a section is constructed, and I do not want to alter when that happens for a tidy-up.

Take Section as an example. With an empty collection, the present guard does not find "certsPath", and the five adds leave certsPath, cacheFolder, defaultServer, servers and algorithm, in that order. A second Section finds "certsPath" and returns, so the count stays at five. With the shared method, the first instance finds none of the five names and adds them in the same order, because I pass them in that order; the second finds each name present and adds nothing. ServerElement behaves alike with url, username, password and keepPassword, ending at four both times.

One case where the two forms differ is a collection that holds the guard name but lacks some of the others. Today the rest would be left out; afterwards they would be filled in. The constructors add the whole set together, so I do not expect ordinary use to meet that state, and filling the gap is the better answer if it ever arises. The extra cost is a few name lookups and a small array per construction, which is negligible for configuration objects. I make no attempt at locking, since the present code has none either.

The DefaultServer setter has the same kind of repetition on a smaller scale: both branches assign to the same descriptor and differ only in the value. A single assignment with a conditional value says that directly. Assigning a server whose Url is "main" stores "main" before and after, and assigning null stores null before and after. The null test has to stay, because reading Url from a null server would throw. The getter is untouched and keeps resolving the stored string through Servers, which matters because the logon form compares section.DefaultServer with null and then compares its Url.

The comments have to move with the code. The explanation about Mono belongs on the shared method, where it covers both types, and the remark in Section about the guard being keyed on certsPath has to go, since it would no longer be true. I also note there that argument order is registration order, because that is now the only thing fixing it.

A test should construct two instances of each type and pin down that every property name appears exactly once and in the present order. It should also set DefaultServer to a server in the list, read it back, then set it to null and expect null. Saving an untouched section under Mono after creating several instances is worth checking too, as that is the case the rule exists for.

@@ -12,6 +12,24 @@
 
 namespace JALLELIX.Evnotia.WinControls.Configuration
 {
+	internal static class PropertyRegistration
+	{
+		/// <summary>
+		/// The property collection is shared by all instances of a type (Mono adds every instance's
+		/// copies again, and then saves defaults), so a property is added only while its name is
+		/// missing. Properties are registered in the order of the arguments.
+		/// </summary>
+		internal static void AddOnce(ConfigurationPropertyCollection properties, params ConfigurationProperty[] descriptors)
+		{
+			foreach(ConfigurationProperty descriptor in descriptors)
+			{
+				if(!properties.Contains(descriptor.Name))
+				{
+					properties.Add(descriptor);
+				}
+			}
+		}
+	}
 	public class ServerElement : ConfigurationElement
 	{
 		/// <summary>
@@ -25,13 +43,7 @@
 			this.username = new ConfigurationProperty("username", typeof(string));
 			this.password = new ConfigurationProperty("password", typeof(string));
 			this.keepPassword = new ConfigurationProperty("keepPassword", typeof(bool), false);
-			// The property collection is shared by all instances of the type (Mono adds every
-			// instance's copies again, and then saves defaults), so it is filled once.
-			if (this.Properties.Contains("url")) return;
-			this.Properties.Add(url);
-			this.Properties.Add(username);
-			this.Properties.Add(password);
-			this.Properties.Add(keepPassword);
+			PropertyRegistration.AddOnce(this.Properties, this.url, this.username, this.password, this.keepPassword);
 		}
 		public string Url
 		{
@@ -128,14 +140,8 @@
 			this.cacheFolder = new ConfigurationProperty("cacheFolder", typeof(string), folder);
 			this.defaultServer = new ConfigurationProperty("defaultServer", typeof(string));
 			this.servers = new ConfigurationProperty("servers", typeof(ServerElementCollection));
-			// The guard is keyed on certsPath, the first of the five properties added, and follows
-			// the same reasoning as in ServerElement.
-			if (this.Properties.Contains("certsPath")) return;
-			this.Properties.Add(this.certsPath);
-			this.Properties.Add(this.cacheFolder);
-			this.Properties.Add(this.defaultServer);
-			this.Properties.Add(this.servers);
-			this.Properties.Add(this.algorithm);
+			PropertyRegistration.AddOnce(this.Properties, this.certsPath, this.cacheFolder,
+				this.defaultServer, this.servers, this.algorithm);
 		}
 		public string Algorithm
 		{
@@ -160,17 +166,7 @@
 		public ServerElement DefaultServer
 		{
 			get{return this.Servers.FindByUrl((string)base[this.defaultServer]);}
-			set
-			{
-				if(value != null)
-				{
-					base[this.defaultServer] = value.Url;
-				}
-				else
-				{
-					base[this.defaultServer] = null;
-				}
-			}
+			set{base[this.defaultServer] = value != null ? value.Url : null;}
 		}
 		/// <summary>
 		/// This property is read-only, so callers add or find servers in the returned collection in
